A context type that declares overloads of a method cannot have that method modeled as a query: building the model fails with an ambiguous match, even when the query's modeled parameters make clear which overload is meant. The overload whose parameter names are exactly the modeled ones should be used. Query references and data sources, which have no modeled parameters, should use the overload without parameters. If that does not settle on one method, the build should still fail with AmbiguousMatchException, but the message should name the context type, the modeled parameter names and the overloads found. Names without overloads must resolve as they do today.

The failure comes from how a context method is looked up. WrapMember first asks the CLR context type for a property of the given name, and when there is none it calls GetMethod with the name and MemberFlags. That overload of GetMethod has only a name to go on, so as soon as the context declares two methods of that name with different signatures it throws AmbiguousMatchException. The comment in WrapMember already says as much.

The awkward part is that the information needed to decide is at hand one step earlier. BuildQuery holds an EntityQueryBuilder, whose modeled parameters have names, but it passes only builder.Name to GetOrWrapMember, and GetOrWrapMember passes only the name to WrapMember. By the time the method is chosen, the parameters are out of reach. Overloading a query method by its filter arguments is an ordinary thing to do on a context, so this limits real models and is not an exotic case.

Take a context with Orders() and Orders(int customerId), and a query named Orders with one modeled parameter, customerId. Today GetProperty finds nothing, GetMethod sees two signatures and throws, and the model is not built. With the modeled names available at the lookup, the list is customerId alone; Orders() has no parameters and does not fit, Orders(int customerId) fits, and that one is wrapped. A query named Orders without modeled parameters gets Orders() in the same way.

I match on the exact set of names: the method has as many parameters as the query models, and each of its parameter names is among the modeled ones. A looser rule, such as taking the overload that covers the modeled names with the fewest parameters left over, would resolve more models, but it would also pick quietly between Find(int id) and Find(int id, string region) when the query models nothing at all. For a builder that attaches attributes to whatever it selects, a wrong pick is worse than an error, so I prefer the strict rule.

Matching on parameter types as well would separate Find(int id) from Find(string id). BuildQuery works with each parameter's name and attribute, and I have no sure footing for a CLR type on the parameter builder, so I leave types out. Those two overloads stay undecidable and still raise AmbiguousMatchException. Keeping that exception type means any code that handles the failure today probably goes on working.

The message can do better, though. The framework's text says nothing about which context or which query is at fault. For the Find example with a modeled id, the new text names the context type, then says that not exactly one overload of Find takes the parameters (id), and lists Find(Int32 id), Find(String id). That is enough to see that the names coincide and only the types differ. When the modeled names fit no overload, the same message shows the mismatch, for example a misspelt parameter.

What must not move is the result for names that are not overloaded, and there is one trap. GetMethod does not throw when a derived context redeclares a base method with the same parameter types; it returns the most derived one. Listing the methods with GetMethods gives both, so a naive count would turn a working model into an ambiguous one.

I therefore drop hidden methods before counting. A method is hidden when another candidate has the same parameter types and is declared on a subclass of its declaring type. For a base Orders(int id) and a derived Orders(int key) declared with new, the present lookup returns the derived method, and the new one does too: the base method is dropped, one is left, and it is returned before any parameter name is looked at. That last point matters, because a lone method has to be accepted even if the model uses other parameter names.

Two methods on the same type with equal parameter lists, such as Orders() and a generic Orders<T>(), do not hide each other. GetMethod throws for that pair now, and afterwards both fit the same modeled names, so it remains an ambiguous match. I see no sound basis for preferring one, so I leave it.

I pass the EntityQueryBuilder down instead of a list of names gathered in BuildQuery. This way the parameters are read only once several overloads have actually been found, and a query that lands on a property or on a single method does not have them read during the lookup. It also gives the two callers without parameters a plain way to say so: they pass null, which counts as an empty list of modeled names.

For BuildQueryReference and BuildDataSource this means that the parameterless overload is chosen when there is one. A data source keeps its fallback: if no member has the name, the lookup still returns null and an untyped ReflectedProperty is created. If the name belongs only to overloads that all take parameters, the data source still fails with AmbiguousMatchException rather than falling back, as it does now. GetOrWrapMember likewise still throws InvalidOperationException for a name that matches nothing.

One limit stays. A member already in the reflected context is reused by name, so building the same name twice still attaches both attributes to the one member wrapped first. Modeling two overloads of one name as two separate queries would need lookup by signature in the reflected type, which is a different matter. The comment in GetOrWrapMember remains true, and I do not want to widen this change to cover it.

The way in does not change: EntityModelBuilder constructs TypedContextTypeBuilder from the model, the workspace and the context type, and that constructor stays as it is. All the new parameters are on private methods. The description at the top of the file should mention how overloads are told apart, and the WrapMember comment that warns about the exception has to be reworded, since it would no longer be true.

Tests should pin down the Orders pair in both directions, a query whose modeled names fit no overload, and the Find pair that differs only in type, checking both the exception type and that the message lists the overloads. They should also cover a reference and a data source on an overloaded name with and without a parameterless method, a redeclared method in a derived context, and a single method whose parameter names differ from the modeled ones. The last two guard what already works.

@@ -5,9 +5,11 @@
  * there; it then attaches the builder's attribute. Entity types are the context's nested classes,
  * wrapped with one reflected property per modeled member and added back as nested types. A name
  * with no matching CLR member throws InvalidOperationException, except for data sources, which
- * fall back to an untyped property.
+ * fall back to an untyped property. Overloads of a context method are told apart by the names of
+ * the query's modeled parameters; references and data sources take the one without parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelleZo.Sequence.DataAnnotations;
 
@@ -43,7 +45,7 @@
 
         protected override void BuildQuery(IReflectedType contextType, EntityQueryBuilder builder)
         {
-            var member = GetOrWrapMember(contextType, builder.Name);
+            var member = GetOrWrapMember(contextType, builder.Name, builder);
             member.AddAttribute(builder.Attribute);
 
             // Only a method carries parameters. A modeled parameter with no parameter of that name
@@ -64,7 +66,7 @@
         {
             // A reference gets a new EntityQueryAttribute holding just the reference path and type
             // kind, not an attribute from the builder.
-            GetOrWrapMember(contextType, builder.Name).AddAttribute(new EntityQueryAttribute()
+            GetOrWrapMember(contextType, builder.Name, null).AddAttribute(new EntityQueryAttribute()
             {
                 ReferencePath = builder.ReferencePath,
                 TypeKind = builder.TypeKind
@@ -110,7 +112,7 @@
         /// </summary>
         protected override void BuildDataSource(IReflectedType contextType, EntityDataSourceBuilder builder)
         {
-            var member = contextType.GetMember(builder.Name) ?? WrapMember(contextType, builder.Name);
+            var member = contextType.GetMember(builder.Name) ?? WrapMember(contextType, builder.Name, null);
             if (member == null)
             {
                 member = new ReflectedProperty(builder.Name, null, contextType, null, null);
@@ -122,23 +124,23 @@
             member.AddAttribute(builder.Attribute);
         }
 
-        private IReflectedMember GetOrWrapMember(IReflectedType contextType, string name)
+        private IReflectedMember GetOrWrapMember(IReflectedType contextType, string name, EntityQueryBuilder query)
         {
             // A member already in the reflected context is reused, so a name built twice ends up
             // with both attributes on one member.
-            var member = contextType.GetMember(name) ?? WrapMember(contextType, name);
+            var member = contextType.GetMember(name) ?? WrapMember(contextType, name, query);
             if (member == null)
                 throw new InvalidOperationException(string.Format("The context type {0} has no member {1}.", this.contextType, name));
 
             return member;
         }
 
-        private IReflectedMember WrapMember(IReflectedType contextType, string name)
+        private IReflectedMember WrapMember(IReflectedType contextType, string name, EntityQueryBuilder query)
         {
             IReflectedMember member = null;
 
-            // A property wins over a method of the same name. GetMethod with a name alone throws
-            // AmbiguousMatchException when the context declares overloads of that name.
+            // A property wins over a method of the same name. The query is only needed to choose
+            // between overloads of a method and is null for references and data sources.
             var property = this.contextType.GetProperty(name, MemberFlags);
             if (property != null)
             {
@@ -146,7 +148,7 @@
             }
             else
             {
-                var clrMethod = this.contextType.GetMethod(name, MemberFlags);
+                var clrMethod = FindMethod(name, query);
                 if (clrMethod != null)
                 {
                     IReflectedMethod method = new ReflectedMethod(clrMethod, contextType);
@@ -166,5 +168,84 @@
 
             return member;
         }
+
+        /// <summary>
+        /// Finds the context method of the given name, or null if there is none. Among overloads,
+        /// the one whose parameter names are exactly those modeled for the query is taken; without
+        /// a query that is the overload without parameters.
+        /// </summary>
+        private MethodInfo FindMethod(string name, EntityQueryBuilder query)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (var candidate in this.contextType.GetMethods(MemberFlags))
+            {
+                if (candidate.Name == name)
+                    candidates.Add(candidate);
+            }
+
+            // GetMethods also returns base methods that a derived context redeclares. Those are
+            // hidden, not overloads.
+            var overloads = candidates.FindAll(method => !IsHidden(method, candidates));
+            if (overloads.Count == 0)
+                return null;
+
+            // A method without overloads is taken whatever its parameters are called.
+            if (overloads.Count == 1)
+                return overloads[0];
+
+            var parameterNames = new List<string>();
+            if (query != null)
+            {
+                foreach (EntityParameterBuilder parameter in query.Parameters)
+                    parameterNames.Add(parameter.Name);
+            }
+
+            var matches = overloads.FindAll(method => HasParameterNames(method, parameterNames));
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Either no overload fits, or several differ only in their parameter types.
+            throw new AmbiguousMatchException(string.Format(
+                "The context type {0} has overloads of {1}, but not exactly one of them takes the parameters ({2}): {3}.",
+                this.contextType,
+                name,
+                string.Join(", ", parameterNames.ToArray()),
+                string.Join(", ", overloads.ConvertAll(method => DescribeMethod(method)).ToArray())));
+        }
+
+        private static bool IsHidden(MethodInfo method, List<MethodInfo> candidates)
+        {
+            return candidates.Exists(other => other.DeclaringType.IsSubclassOf(method.DeclaringType) && HaveSameParameterTypes(other, method));
+        }
+
+        private static bool HaveSameParameterTypes(MethodInfo first, MethodInfo second)
+        {
+            var firstParameters = first.GetParameters();
+            var secondParameters = second.GetParameters();
+            if (firstParameters.Length != secondParameters.Length)
+                return false;
+
+            for (int i = 0; i < firstParameters.Length; i++)
+            {
+                if (firstParameters[i].ParameterType != secondParameters[i].ParameterType)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasParameterNames(MethodInfo method, List<string> names)
+        {
+            // Parameter names are unique within a method, so equal counts and no unknown name mean
+            // that both sides hold the same names. Their order does not matter.
+            var parameters = method.GetParameters();
+            return parameters.Length == names.Count && Array.TrueForAll(parameters, parameter => names.Contains(parameter.Name));
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            var parameters = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name + " " + parameter.Name);
+            return string.Format("{0}({1})", method.Name, string.Join(", ", parameters));
+        }
     }
 }
